When location updates cannot be started, LocationService fails badly. A missing location manager, a missing location permission or a provider the device does not have ends in an unhandled exception during startup, and WasErrorStarting stays false. A provider that is switched off is ignored without a word.

A failed start should leave the app running, set WasErrorStarting, and write a log message that names the cause. The service should then stop and not ask the system to recreate it, so that no geofencing notification remains without location fixes behind it. A disabled provider should be logged as well. Successful starts must behave as they do now.

The service registers itself as a location listener in OnCreate and is promoted to the foreground in OnStartCommand. Registration is the fragile half. It ends in a bare call to LocMgr.RequestLocationUpdates, and nothing around that call deals with refusal. Android throws a SecurityException there when the app holds no location permission, and an IllegalArgumentException when the named provider does not exist on the device. Either one leaves StartLocationUpdates and then OnCreate unhandled, which takes the whole app down rather than just geofencing.

There is a third way to fail. LocMgr is filled with an "as" cast, and its own comment says that it is null if the cast fails. StartLocationUpdates uses it without asking, so that case surfaces as a NullReferenceException that says nothing about location. It is rare, but the field already admits that it can happen, and the startup method is the right place to turn it into a clear message.

The class already has a natural place for the outcome. WasErrorStarting is a public field that starts as false, yet the failing request never sets it, so its value promises something that it does not deliver. I want to make it truthful instead of adding a second flag. StartLocationUpdates clears it on entry and every failure path sets it, so after the method returns it describes the latest attempt. The method keeps its name, its empty parameter list and its void return, so anyone who calls it directly still compiles.

I catch the two Java exception types separately and do not use a broad catch. They call for different remedies: one means that a permission has to be granted, the other that the device lacks the provider. The messages say so and include the provider name. A general catch would also swallow programming mistakes and report them as location trouble, which is worse than letting them show. A small private helper sets the flag and writes the log entry, so the three failure paths cannot drift apart, and it passes the exception along so that the stack trace is kept.

Catching alone is not enough. If OnCreate merely survived, OnStartCommand would still show the notification and return Sticky, leaving a service that claims to watch geofences while no fix can arrive. So OnStartCommand has to look at the flag. When it is set, the service removes its notification, calls StopSelf with the startId it was given, and returns NotSticky. Sticky would be wrong there, because the system could recreate the service only for it to fail in the same way.

The order matters. I leave StartForeground ahead of the check, although it looks odd to promote a service that is about to stop. If the service is started through StartForegroundService, which is probable given that it promotes itself at once, Android requires the StartForeground call and punishes its absence with a crash. Checking the flag first would swap one crash for another. Stopping directly from StartLocationUpdates has the same drawback, since it runs before any start command is handled. The notification may flash briefly on a failed start, and I accept that.

Take a device where the location permission has been revoked and the chosen provider is "network". Today RequestLocationUpdates("network", 7500, 150, this) throws, the exception escapes, and WasErrorStarting is still false. With the new handling the log reads "Location updates could not be started: no permission to use the provider 'network'", the flag is true, and OnStartCommand returns NotSticky after stopping the service. With the permission granted, the same call goes through with the same 7500 and 150, the flag stays false, and OnStartCommand reaches the Sticky return as before.

A provider that exists but is switched off is a different matter. Registration is accepted, and fixes simply do not come until the user turns the provider on. OnProviderDisabled has an empty body today, so this leaves no trace. I do not treat it as a startup error, because the registration is still good and stopping would throw away the chance to recover. A warning with the provider name is the right weight. Since that method then does something, it has to leave the region of unused listener methods, while OnProviderEnabled stays there.

Outside this class, MainActivity's context is used to stop LocationService by type, and that keeps working: stopping a service that has already stopped itself is harmless on Android. Another part of the program compares a service's short class name with ".LocationService", probably to learn whether geofencing is running. A service that stops itself after a failure should give that check a more honest answer than one that lingers. The header comment also needs to mention the new stop, since it describes what OnStartCommand does.

Tests should pin down four situations: a null LocMgr, a SecurityException from the request, an IllegalArgumentException from the request, and a normal start. The first three should leave WasErrorStarting true without an exception escaping, and the following OnStartCommand should return NotSticky. The last should leave it false and return Sticky. LocMgr is protected, so a test subclass can set it to null. The permission case is easiest to check on a device by revoking the permission before starting the service. One more case is worth having: a second call to StartLocationUpdates that succeeds after a failure should clear the flag.

@@ -1,7 +1,8 @@
 /*
  * An Android started service that keeps a foreground notification shown and passes each location
  * fix to the shared GeofenceManager singleton. OnCreate registers the service as a location
- * listener. OnStartCommand then promotes it to the foreground. OnDestroy unregisters the listener.
+ * listener. OnStartCommand then promotes it to the foreground, and stops it again if the location
+ * updates could not be started. OnDestroy unregisters the listener.
  * OnBind returns no binder, so clients can only start and stop the service.
  */
 using Android.App;
@@ -21,7 +22,13 @@
         /// the cast fails.
         /// </summary>
         protected LocationManager LocMgr = Application.Context.GetSystemService("location") as LocationManager;
+        /// <summary>
+        /// True if the last call to StartLocationUpdates failed, so no location fixes will arrive.
+        /// The reason is written to the log.
+        /// </summary>
         public bool WasErrorStarting = false;
+
+        private const string LogTag = nameof(LocationService);
 
         public override IBinder OnBind(Intent intent) {
             return null;
@@ -34,6 +41,16 @@
             // StartForeground needs a nonzero id. This fixed id keeps the service's notification
             // separate from the counter ids that AndroidNotificationManager uses.
             StartForeground(987654321, notification);
+
+            if (WasErrorStarting) {
+                // This check comes after StartForeground because a service started as a foreground
+                // service must make that call even when it is about to stop. NotSticky keeps the
+                // system from recreating a service that would probably fail the same way again.
+                Android.Util.Log.Error(LogTag, "Stopping the service because it cannot receive location fixes.");
+                StopForeground(true);
+                StopSelf(startId);
+                return StartCommandResult.NotSticky;
+            }
 
             // With Sticky the system recreates the service after killing it, passing a null
             // intent. The intent is not read here, so a null intent does no harm.
@@ -58,11 +75,12 @@
             LocMgr?.RemoveUpdates(this);
         }
 
-        #region Unused locationListener methods
         public void OnProviderDisabled(string provider) {
-            
+            // The registration stays valid, so fixes resume once the user enables the provider.
+            Android.Util.Log.Warn(LogTag, "Location provider '" + provider + "' is disabled. No location fixes will arrive until it is enabled.");
         }
 
+        #region Unused locationListener methods
         public void OnProviderEnabled(string provider) {
             
         }
@@ -72,7 +90,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registers this service for location fixes. A failure is not thrown to the caller. It is
+        /// logged and recorded in WasErrorStarting.
+        /// </summary>
         public void StartLocationUpdates() {
+            WasErrorStarting = false;
+
+            if (LocMgr == null) {
+                ReportStartError("the location system service is not available", null);
+                return;
+            }
+
             //setup location provider first
             Criteria locationCriteria = new Criteria();
             // With no accuracy or power requirement, any enabled provider can be chosen.
@@ -89,7 +118,20 @@
             }
 
             //then request updates
-            LocMgr.RequestLocationUpdates(locationProvider, 7500, 150, this);
+            try {
+                LocMgr.RequestLocationUpdates(locationProvider, 7500, 150, this);
+            } catch (Java.Lang.SecurityException ex) {
+                // The location permission was never granted or has been revoked.
+                ReportStartError("no permission to use the provider '" + locationProvider + "'", ex);
+            } catch (Java.Lang.IllegalArgumentException ex) {
+                // The GPS fallback may name a provider that this device does not have.
+                ReportStartError("the provider '" + locationProvider + "' does not exist on this device", ex);
+            }
+        }
+
+        private void ReportStartError(string reason, Java.Lang.Throwable error) {
+            WasErrorStarting = true;
+            Android.Util.Log.Error(LogTag, "Location updates could not be started: " + reason, error);
         }
     }
 }
